Tapping the hint button sometimes does nothing at all. It happens when the hint rotation is parked on a target the player has already found or fully revealed: that tap only moves the rotation on and shows no letters. It also happens once every target is found or fully revealed, and then the player gets no sign of why. The hints-finished panel exists but is never shown. Each tap should either reveal letters of a target that is still open or show that panel, and a tap that reveals nothing should cost nothing.

UpdateHints is the only way a hint gets spent. Its doc comment describes three blocks, one per target. If iterator points at a target that is not yet found, that target's process method reveals letters, moves iterator on and sets workDone. If the target is already found, iterator just passes to the next one. After the blocks, the workDone check charges one hint, saves the clamped count under HintsLeft and refreshes the counter label. That charge is correct: nothing is charged unless something was shown.

The problem is what a single call does when the rotation starts on a finished target. Say target 2 has been found and iterator is 2, while targets 0 and 1 are still open. The blocks for targets 0 and 1 run first, but iterator is not pointing at them, so neither reveals anything. The block for target 2 sees a found target and passes iterator on to 0. The call ends with workDone false. Nothing appears, and the player has to tap again to get the letters for target 0.

A second gap sits next to it. Once all three slots of discovered hold their names, every call falls through the blocks with no effect. HintsFin is a serialized object the grid hides in Awake, and as far as I can tell the grid never shows it. The name and the timing suggest it is probably meant to be exactly the "no hints left for this level" signal, so I want to show it in that case.

I split UpdateHints into three parts. UpdateHints itself first asks whether any target is still open. If none is, it activates HintsFin and returns before charging anything. Otherwise it runs one pass of the rotation repeatedly while workDone is false, up to three times, and then charges. The old body becomes RotateHint, which keeps the hintsLeft guard and the three blocks as they are. The charging block becomes ChargeHint, also unchanged in behaviour. Doing it this way means the blocks themselves are not rewritten or re-indented. Their iterator bookkeeping is fiddly, and I would rather not touch it while adding a feature.

I considered calling UpdateHints recursively when a pass reveals nothing. That works too. But a plain loop with a fixed bound makes termination obvious. I traced the awkward starting states: iterator 2 with target 2 done, iterator 1 with targets 1 and 2 done, and iterator 2 with targets 2 and 0 done. Each needs at most two passes, because a non-revealing pass leaves iterator on the next open target or on one the following pass skips past. Three is a safe ceiling. The loop also stops as soon as workDone is set, so a normal tap still runs exactly one pass and reveals for exactly one target, as today.

The check for open targets is a small helper, NoTargetLeftToHint. It compares each discovered slot with the uppercased target name. This is the same comparison the process methods use to decide whether a target is still hintable, so the helper and the blocks agree on what "done" means. A target reaches that state either through CheckDiscovery on a real find or through a process method revealing the last letter. Both write the uppercase name into the slot, so both cases are covered.

Some edge cases. With hintsLeft at 0 and open targets remaining, RotateHint does nothing on each pass, workDone stays false, and ChargeHint charges nothing. That matches today's behaviour, and HintsFin is not shown, because hints did not run out for the level. If all targets are done and hintsLeft is 0, the panel is shown anyway. The reason there is nothing left to hint, not the empty wallet, so this is the more useful message. HintsFin stays active for the rest of the level, and the next scene load runs Awake, which hides it again.

Two worked examples, both with targets 0 and 1 open, target 2 found, iterator 2 and five hints left. Today one tap leaves hintsLeft at 5, iterator at 0 and no new letters. With the change, the first pass moves iterator to 0 and the second pass reveals half of target 0, rounded down. The tap ends with hintsLeft 4 and iterator 1. Second example: with all three slots filled, a tap today changes nothing visible. With the change, HintsFin becomes active and hintsLeft stays where it was.

HintsManager calls UpdateHints with no arguments, and that signature is unchanged. The new methods are private. The PlayerPrefs keys and the charging logic are untouched. I also add short doc comments on HintsFin and at the hide in Awake, so the panel's role is recorded where it is declared and where it is reset.

A test should pin down three things. First, from iterator 2 with target 2 found, one call reveals letters of target 0 and spends exactly one hint. Second, with all three targets in discovered, a call activates HintsFin and leaves hintsLeft unchanged. Third, an ordinary first tap on a fresh level still reveals only target 0's half-prefix and moves iterator to 1.

@@ -82,6 +82,10 @@
 	/// ends the level.
 	/// </summary>
 	public int count;
+	/// <summary>
+	/// Shown when a hint is asked for while every target is already found or fully revealed, so
+	/// the player sees why nothing more appears. Awake hides it.
+	/// </summary>
 	public GameObject HintsFin;
 
 	[HideInInspector]
@@ -201,6 +205,7 @@
 		pokemonOne.text = string.Empty;
 		pokemonTwo.text = string.Empty;
 		pokemonThree.text = string.Empty;
+		// Stays hidden until UpdateHints finds no target left to reveal.
 		HintsFin.SetActive (false);
 		count = 0;
 		label_main = pokemonOne;
@@ -345,13 +350,35 @@
 	}
 
 	/// <summary>
-	/// Spends a hint. Each of the three blocks handles one target: if iterator points at it and it
-	/// is not found, its process method reveals letters, moves iterator on and sets workDone; if it
-	/// is found, iterator passes to the next target. With nothing found and iterator 0, the first
-	/// block reveals for target 0 and sets iterator to 1, the later blocks skip their reveal
-	/// because workDone is set, and the next call hints target 1.
+	/// Spends a hint. When every target is already found or fully revealed it shows HintsFin and
+	/// charges nothing. Otherwise it runs the rotation until a pass reveals letters, at most three
+	/// passes, so a tap is not lost when iterator points at a target that is already done; then it
+	/// charges for the reveal.
 	/// </summary>
 	public void UpdateHints()
+	{
+		if(NoTargetLeftToHint ())
+		{
+			HintsFin.SetActive (true);
+			return;
+		}
+		// A pass that meets a finished target only moves iterator on. With iterator 2 and target 2
+		// found, the first pass sets iterator to 0 and the second reveals target 0.
+		for(int pass = 0; pass < 3 && !workDone; pass++)
+		{
+			RotateHint ();
+		}
+		ChargeHint ();
+	}
+
+	/// <summary>
+	/// One pass of the rotation. Each of the three blocks handles one target: if iterator points at
+	/// it and it is not found, its process method reveals letters, moves iterator on and sets
+	/// workDone; if it is found, iterator passes to the next target. With nothing found and iterator
+	/// 0, the first block reveals for target 0 and sets iterator to 1, and the later blocks skip
+	/// their reveal because workDone is set.
+	/// </summary>
+	void RotateHint()
 	{
 		// With no hints left nothing is revealed, workDone stays false and nothing is charged.
 		if(hintsLeft > 0)
@@ -395,6 +422,13 @@
 				
 			
 		}
+	}
+
+	/// <summary>
+	/// Runs once per UpdateHints call, after the rotation passes.
+	/// </summary>
+	void ChargeHint()
+	{
 		// Charges exactly one hint per call that revealed something, saves the clamped count and
 		// refreshes the counter label from the saved value.
 		if(workDone)
@@ -409,6 +443,21 @@
 			workDone = false;
 			HintsManager.Instance.HintsTotalText.text = PlayerPrefs.GetInt ("HintsLeft").ToString ();
 		}
+	}
+
+	/// <summary>
+	/// True when every target is found or fully revealed, so no hint has anything left to show.
+	/// </summary>
+	bool NoTargetLeftToHint()
+	{
+		for(int i = 0; i < discovered.Length; i++)
+		{
+			if(!discovered [i].Equals (pokemons [i].ToUpper ()))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
